Dragging the mouse with the left button rotates the free camera even while another camera leads the main scene. Its orientation then drifts unseen, and it looks somewhere unexpected when it becomes active again. Mouse rotation should be ignored in that case, as all other camera input already is.

Every movement callback and the gamepad half of OnRotateAction first check that the main scene's first camera id equals mCamera.GetId(). The mouse branch is tested first, and the check sits only in the `else if` that follows it, so the mouse branch never reaches that check. Mouse rotation is bound to the left button as an ANALOG action under the CAMERA group. The race creates this free camera alongside its other cameras, and the group stays registered until Release. So any left-button drag during normal play, while a race camera leads, keeps calling IncRotation on the hidden free camera. The header comment even records the exception, but nothing in the callback needs it. Rotating a camera nobody is looking through is only a side effect.

The simplest consistent fix is to apply the same first-camera condition to the whole of OnRotateAction and then branch on the device inside it. This mirrors the shape of the other callbacks, where the scene check wraps a keyboard/gamepad branch. I prefer that to adding a second copy of the check inside the mouse branch. Clearing or re-registering the CAMERA group whenever the lead camera changes would be heavier, and it would spread camera-switch logic into code outside this class.

The rotation maths stays the same in both branches. The mouse still scales X by -0.15 and Y by 0.1 times mRotSpeed, and the gamepad still negates both axes times mRotSpeed. Only the gating changes. The header comment and the callback's own comment both describe the old exception, so both need correcting.

As an example, take a mouse X delta of 10 at 1/60 s, so mRotSpeed is about 0.667. If the free camera leads, the yaw increment is 10 × -0.15 × 0.667 ≈ -1.0 both before and after. If a race camera leads, the current code still applies ≈ -1.0 to the free camera on every such frame, and the new code applies nothing. A test should check both cases, and should also check that gamepad rotation is unchanged.

@@ -3,7 +3,7 @@
  * mouse elsewhere. The constructor creates the camera and registers every input callback under the
  * CAMERA action group, and Release destroys the camera and clears that group. Update rescales the
  * move distance and rotation speed from the frame time, and the callbacks read those values, so
- * each step is proportional to elapsed time. Except for mouse rotation, every callback acts only
+ * each step is proportional to elapsed time. Every callback, mouse rotation included, acts only
  * while this camera is the main scene's first camera.
  */
 using Framework;
@@ -181,13 +181,18 @@
 
   private void OnRotateAction (TAction action)
   {
-    // Mouse rotation skips the first-camera check and uses the mouse delta, X scaled by -0.15 and
-    // Y by 0.1, times mRotSpeed: a mouse X delta of 10 at 1/60 s gives 10 × -0.15 × 0.667 ≈ -1.0.
-    // Gamepad rotation negates both stick axes and scales them by mRotSpeed.
-    if (action.mDevice == EDevice.MOUSE)
-      mCamera.IncRotation (new TAngle3 (action.mMouseMoveX * -0.15f * mRotSpeed, action.mMouseMoveY * 0.1f * mRotSpeed,
-                                        0, true));
-    else if (CEngine.GetScene ((int)ESceneId.MAIN).GetFirstCameraId () == mCamera.GetId())
-      mCamera.IncRotation (new TAngle3 (action.mAnalogX * -mRotSpeed, action.mAnalogY * -mRotSpeed, 0, true));
+    // Like the other callbacks, rotation acts only when this camera is the main scene's first
+    // camera, so mouse drags made while another camera leads leave this one untouched.
+    if (CEngine.GetScene ((int)ESceneId.MAIN).GetFirstCameraId () == mCamera.GetId())
+    {
+      // Mouse rotation uses the mouse delta, X scaled by -0.15 and Y by 0.1, times mRotSpeed: a
+      // mouse X delta of 10 at 1/60 s gives 10 × -0.15 × 0.667 ≈ -1.0.
+      // Gamepad rotation negates both stick axes and scales them by mRotSpeed.
+      if (action.mDevice == EDevice.MOUSE)
+        mCamera.IncRotation (new TAngle3 (action.mMouseMoveX * -0.15f * mRotSpeed, action.mMouseMoveY * 0.1f * mRotSpeed,
+                                          0, true));
+      else
+        mCamera.IncRotation (new TAngle3 (action.mAnalogX * -mRotSpeed, action.mAnalogY * -mRotSpeed, 0, true));
+    }
   }
 }
